When the equipment list opens, pieces within a group come out in the wrong order as soon as a number reaches two digits. A piece at solid level 10 is listed ahead of one at level 2, and type 11 pieces can land in the middle of type 1 pieces. The list should order each group by type, then solid level, star, quality and id, each from low to high by its real value. Pieces equal in all of these should follow their slot number, so their order is fixed. The opened piece still comes first, then lineup equipment, then the rest.

Opening the list for a given piece sorts mEquipList with CompareEquip, and CompareEquip gets its answer by building a string for each of the two entries and comparing the strings as text. The string comes from SortScore: a leading digit for the group, then type, solid_level, star, quality and id appended one after another with nothing between them. The intent is clearly a comparison over several keys, most significant first. The encoding only delivers that while every field keeps the same number of digits.

The first fault is magnitude. Take two pieces outside the lineup, both type 1, star 3, quality 4, id 1001, one at solid level 2 and one at solid level 10. Their keys are 212341001 and 2110341001. The first two characters agree, and the third is 2 against 1, so the level 10 piece sorts first. Text comparison never learns that 10 is larger than 2; it only sees that the character 1 comes before the character 2.

The second fault is that the field boundaries vanish. Take three pieces with star 3: type 1 at level 10, type 1 at level 15, and type 11 at level 2. Their keys begin 21103, 21153 and 21123. Sorted as text, the type 11 piece falls between the two type 1 pieces, because its second type digit lines up with the first level digit of the others. Type is meant to be the strongest key after the group, yet here it fails to keep one type together.

The same thing happens at the tail, where id 1001 sorts before id 999 when everything earlier matches. How often each field reaches two digits depends on the game's tables and on how far a player has progressed, and I have not established those ranges. Solid level is probably the one that crosses ten in ordinary play, and that alone is enough to make the list look shuffled to someone scanning it.

The cure is to stop encoding and compare the fields themselves. CompareEquip compares the group, then type, solid_level, star, quality and id, and returns at the first difference. For the level 2 and level 10 pieces, the groups are both 2 and the types are both 1, then 2 against 10 gives a negative result and level 2 comes first. For the three-piece example, the type step separates 1 from 11 before level is consulted, giving type 1 level 10, type 1 level 15, then type 11 level 2.

I considered keeping the string and padding each number with zeros. That would work only if I picked a width for every field and nobody ever exceeded it, which is the same hidden assumption in a larger size. Putting a separator between the fields would mend the boundary problem but not the magnitude one, since 10 would still sort before 2. Both options keep the wrong representation alive for no benefit.

A chain of OrderBy and ThenBy would express the order compactly, but it yields a new sequence rather than sorting mEquipList in place. Open already calls Sort on the list with CompareEquip as the comparison, and I would rather leave that call alone and correct what it is given. A comparison method with early returns is longer to read, but it is plain and needs no extra structure.

Each step uses CompareTo instead of subtracting one value from the other. Some of these fields are probably unsigned, and a subtraction there could wrap round and give the wrong sign. CompareTo gives the right sign whatever the width or signedness, and it spares me from writing casts that would assume a particular numeric type for each column.

The group part of SortScore is sound and worth keeping. Its three branches already decide between the piece Open was given, a piece on the shown lineup, and everything else; only the packaging as text is unhelpful. I keep the conditions exactly as they are, have the method return 0, 1 or 2 as an int, and name it SortGroup because it no longer scores the whole entry. The group is compared before anything else, so the opened piece stays at the front.

There is a related gap in ties. Two copies of the same item at the same level and star produce identical strings today, so the comparison returns 0, and List.Sort makes no promise about the order of equal elements. Since the list is sorted in place, each opening also starts from whatever the previous one left behind. Two matching pieces can therefore trade places for no reason a player could see.

Ending the comparison with grid_index settles that. The group check and the position lookup in Open already treat grid_index as the identity of a piece, so two different entries should never share one. With slots 7 and 12 holding identical pieces, the present comparison gives 0 and the new one always puts slot 7 first. It only matters when all five other fields agree, so it never overrides a meaningful difference.

Where every field has a single digit and the ids have equal length, the old and new orders agree, because text order and numeric order coincide there and the boundaries line up. The direction stays ascending throughout. Open still looks up the adapter's position after sorting, so the index it passes on follows the new arrangement. An adapter that is absent from the list still yields -1 from that lookup, exactly as it does now, and I am not touching that case here.

Cost is not a concern. Each comparison currently builds two strings and works out the group for both entries; the new one works out both groups and then compares a handful of values with no string building. The lineup check runs as often as before, so there is nothing to gain from precomputing groups for a list of this kind. The comment in Open that explains why mSelectEquip must be set before sorting names SortScore, so it has to name SortGroup instead, and the summary at the top should state the order inside a group.

A test should pin the level 2 and level 10 pair, the type 1 and type 11 trio, and ids 999 and 1001 with all else equal. It should also check that a lineup piece with high values still precedes an unassigned piece with low ones, and that the opened piece precedes both. For ties, two identical pieces in different slots should come out in slot order whichever way round they start. Swapping the arguments of the comparison should always flip the sign, which guards against a step that compares a field of one entry with a different field of the other.

@@ -2,7 +2,8 @@
  * Drives a recycling list of the player's equipment: Init copies the valid, not-removed equips
  * from ItemManager.Instance.Equips into mEquipList and hooks the list's item-fill and select
  * events. Open(adapter) sorts that list with the given equipment first, then lineup equipment,
- * then the rest, and opens at the adapter's position, which also fires the selection callback. The
+ * then the rest, each group ordered by the values of type, solid level, star, quality and id, and
+ * opens at the adapter's position, which also fires the selection callback. The
  * selection is kept as an index into mEquipList; selectEquip reads and writes through it and
  * OnSelected updates it on each click. UpdateEquip and UpdateAllShowEquip rebind the visible
  * squares so their data and red dots follow changes.
@@ -143,8 +144,8 @@
         {
             mOnTestSelectedCallback = testcallback;
             mSelectEquip = adapter;
-            // Sorting needs mSelectEquip, set just above, because SortScore compares each entry
-            // with it.
+            // Sorting needs mSelectEquip, set just above, because SortGroup compares each entry
+            // with it to put the given equipment first.
             mEquipList.Sort(CompareEquip);
             // Position of the adapter after sorting, matched by grid_index; -1 when it is not in
             // the list.
@@ -218,38 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries by group, then by type, solid level, star, quality and id, each from low
+        /// to high. Every field is compared by its own value, so 2 comes before 10 and the digits
+        /// of one field never run into the next.
+        /// </summary>
         private int CompareEquip(EquipItemAdapter x, EquipItemAdapter y)
         {
-            var scoreX = SortScore(x);
-            var scoreY = SortScore(y);
-            // Orders entries by comparing their SortScore strings as text.
-            return string.Compare(scoreX, scoreY);
-        }
-
-        private string SortScore(EquipItemAdapter adapter)
-        {
-            // The key starts with 0 for the equipment Open was given, 1 for equipment on the shown
-            // lineup and 2 otherwise, then appends type, solid level, star, quality and id; all
-            // fields are compared as one string, character by character.
-            var str = new System.Text.StringBuilder();
+            int result = SortGroup(x).CompareTo(SortGroup(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Record.type.CompareTo(y.Record.type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Info.solid_level.CompareTo(y.Info.solid_level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Info.star.CompareTo(y.Info.star);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Record.quality.CompareTo(y.Record.quality);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.Record.id.CompareTo(y.Record.id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort does not keep the order of equal entries, so identical equipment is
+            // ordered by slot to stay in the same place every time the list opens.
+            return x.Info.grid_index.CompareTo(y.Info.grid_index);
+        }
+
+        /// <summary>
+        /// Returns 0 for the equipment Open was given, 1 for equipment on the shown lineup and 2
+        /// for everything else.
+        /// </summary>
+        private int SortGroup(EquipItemAdapter adapter)
+        {
             if(adapter.Info.grid_index == mSelectEquip.Info.grid_index)//玩家已装备
             {
-                str.Append("0");
+                return 0;
             }
             else if (LineUpManager.Instance.IsEquipOnLineUp(LineUpManager.Instance.CurShowLineUpIndex, adapter.Info.grid_index))//已上阵
             {
-                str.Append("1");
+                return 1;
             }
             else
             {
-                str.Append("2");
-            }
-            str.Append(adapter.Record.type);
-            str.Append(adapter.Info.solid_level);
-            str.Append(adapter.Info.star);
-            str.Append(adapter.Record.quality);
-            str.Append(adapter.Record.id);
-            return str.ToString();
+                return 2;
+            }
         }
         /// <summary>
         /// Matches by grid_index rather than by reference, so a different adapter for the same slot
